The quadrant helper only sorts points in the XZ plane: it looks at X and Z and ignores Y. Presenters that draw a connection in plan (XY) or from the side (YZ) cannot reuse it and would have to copy the same sign logic. It should be possible to choose the coordinate plane. Existing callers that pass only a point must keep getting today's XZ result.

Today `GetQuadrant` takes a point, checks whether `pt.X` and `pt.Z` are at least zero, and maps the four sign combinations to quadrants 1 to 4. It treats X as the horizontal axis, Z as the vertical axis, and zero as positive. The plane is fixed in the code, so anything drawn in the XY or YZ plane has no way to use it. The sign-to-quadrant mapping is the part worth sharing, and it is the same whatever the plane is.

I want to add a small public enum, `QuadrantPlane` with the values XY, XZ and YZ, and a `GetQuadrant(pt, plane)` overload. The overload picks the horizontal and vertical coordinates from the plane and then runs the unchanged quadrant mapping. The existing one-argument `GetQuadrant(pt)` stays and delegates with `QuadrantPlane.XZ`, so every current caller keeps both its signature and its result. I prefer a separate overload to an optional parameter because the existing method signature stays exactly as it is. I also prefer an enum to a pair of axis indices, because an enum cannot express a degenerate choice such as X against X. The enum sits inside the static class, next to the method it serves, which keeps the change in one place. The file header says the class sorts "a point into an XZ quadrant", so that sentence has to say that other planes are possible too.

The axis choice follows the usual order: XY uses X then Y, XZ uses X then Z, and YZ uses Y then Z. In code, the horizontal value is Y only for YZ and X otherwise. The vertical value is Y only for XY and Z otherwise. Zero still counts as positive in every plane, so points on an axis land in quadrant 1, 2 or 4 in the same way as today.

For example, take the point (1, -2, 3). Today it gives quadrant 1, because X = 1 and Z = 3 are both non-negative. With the new lines, the XZ overload still gives 1. XY uses X = 1 and Y = -2 and gives 4. YZ uses Y = -2 and Z = 3 and gives 2. The point (0, 0, -1) gives 4 today and still gives 4 for XZ. For XY it gives 1, since both X and Y are zero, and for YZ it gives 4.

Tests should check that the one-argument call and the XZ overload agree for points in all four XZ quadrants and on the axes. They should also check that the XY overload ignores Z and the YZ overload ignores X, using the examples above. Points with a zero coordinate should pin down the "zero counts as positive" rule in each plane. Nothing else in the class depends on the quadrant helper, so the other methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for drawing beam axes at a connection. They extend a beam axis past its far
  * end, build a reference axis through joint points, split or trim a beam's model reference line,
- * and sort a point into an XZ quadrant. Lengths come from the beam's stub when it has one,
+ * and sort a point into a quadrant of the XZ plane (or of the XY or YZ plane on request).
+ * Lengths come from the beam's stub when it has one,
  * otherwise from fixed defaults.
  */
 using System.Collections.Generic;
@@ -153,18 +154,36 @@
 			return referenceLines;
 		}
 
+		/// <summary>
+		/// Coordinate plane in which GetQuadrant sorts a point. The first named axis is the
+		/// horizontal one and the second the vertical one.
+		/// </summary>
+		public enum QuadrantPlane
+		{
+			XY,
+			XZ,
+			YZ
+		}
+
 		public static int GetQuadrant(IPoint3D pt)
 		{
-			// Only X and Z are checked, and zero counts as positive. So the origin falls in
-			// quadrant 1 and (0,0,-1) falls in quadrant 4.
-			bool positiveX = pt.X >= 0.0;
-			bool positiveZ = pt.Z >= 0.0;
+			return GetQuadrant(pt, QuadrantPlane.XZ);
+		}
 
-			if (positiveX && positiveZ)
+		public static int GetQuadrant(IPoint3D pt, QuadrantPlane plane)
+		{
+			// Only the two coordinates of the plane are checked, and zero counts as positive. So in
+			// XZ the origin falls in quadrant 1 and (0,0,-1) falls in quadrant 4.
+			double horizontal = plane == QuadrantPlane.YZ ? pt.Y : pt.X;
+			double vertical = plane == QuadrantPlane.XY ? pt.Y : pt.Z;
+			bool positiveH = horizontal >= 0.0;
+			bool positiveV = vertical >= 0.0;
+
+			if (positiveH && positiveV)
 				return 1;
-			if (!positiveX && positiveZ)
+			if (!positiveH && positiveV)
 				return 2;
-			if (!positiveX && !positiveZ)
+			if (!positiveH && !positiveV)
 				return 3;
 			return 4;
 		}
